The UHF transfer command builders repeat the same frame assembly over and over. The SET and GET frames for the TELID registers are built by hand five times: the marker byte, the bit count, the three address bytes, the payload and the optional EPC. The block number is split into high and low bytes in three places. The write-block builder also assembles a register frame that is never sent, and the register read-back patches bytes to the values they already hold. This makes the real command sequence hard to check against the protocol. The cleanup must leave every byte sent to the reader and the command order exactly as they are today.

Every public builder here ends up handing `getv4Command` a byte array of the same shape. For a SET it is `iIDv4.StdParams.SET_byte`, a number-of-bits byte, `0x00 0x00` plus a one-byte word address, then the data, then the EPC bytes when `_telidEpcBytes` is not null. For a GET it is `GET_byte`, the number of bits, the same three address bytes, one count or block byte, then the EPC. Each method spells this out again with a local `List<byte>`, a run of `Add` calls and the same null check on the EPC. The only things that change from place to place are the marker, the bit count, the address and the trailing payload.

The repetition hides two pieces of dead weight. In `GetWriteBlockCommands` a `tmpCmd` list is filled with a complete SET frame for the DownloadControlRegister, including the block number with bit 14 set and the EPC, and then nothing uses it. The register is actually written through `GetDownloadRegisterTransferCommands`, which builds its own frame from `_drContents`. A reader sees a carefully commented frame and reasonably assumes it is sent, but it is not.

The second piece is in `GetDownloadRegisterTransferCommands`. `tmpCmd2` is built as GET, 0x01, 0x00, 0x00, 0x1F, 0x01 plus the EPC. Just before the read-back command, the code sets index 1 to 1, index 4 to 0x1F and index 5 to 0x01. Those are the values those positions already hold, so the three assignments change nothing. They only make the reader check byte offsets by hand to confirm that.

The block number is also split by hand three times with `(byte)((x & 0xFF00) >> 8)` and `(byte)(x & 0xFF)`: once in the read path, once for the register SET that is never sent, and once for the write path. Each copy has to agree with the others on byte order, and nothing enforces that.

I plan to add two small private frame builders. One takes a bit count, an address byte, a payload array and the EPC bytes and returns the SET frame. The other takes a bit count, an address byte, a single count or block byte and the EPC bytes and returns the GET frame. I also want a helper that turns an int into its high and low bytes. Each builder then states only what is specific to it, for example "SET, one bit, register 0x1F, payload 0xFF 0xFF" for the wake-up. The byte layout then exists in one place instead of five.

I considered going further and wrapping the whole `new Command("TELID UHF TRNSF_WriteDownloadRegister", ..., WriteWord, ...)` pair into one helper, because that exact command appears in both the wake-up builder and the register transfer. I decided against it. The two sites use different waits, 205 ms fixed for the wake-up and 205 or 100 ms depending on `_readFromEEPROM` for the transfer. The commands around them also differ. A helper that returns a whole command list would need flags for those differences and would blur the sequence, which is the part a maintainer actually checks against the chip documentation. Keeping the helpers at the frame level removes the real duplication and leaves the command order readable in each method.

The GET builder takes a single trailing byte rather than a payload array. Both GET uses, the 64-word read at 0x90 and the register read-back at 0x1F, end with exactly one byte before the EPC. An array parameter would only invite callers to pass the wrong length. The SET builder does take an array, because the wake-up sends two pattern bytes, the register transfer sends two register bytes, and the transfer loop sends two data bytes. A fixed two-byte signature would work today, but it would not read any better.

`GetDownloadRegisterTransferCommands` documents that only the first two bytes of `_drContents` are used. To keep that contract I pass a new two-element array made from `_drContents[0]` and `_drContents[1]` rather than the whole array. A caller that passes a longer array still gets exactly two register bytes, and a shorter one still throws `IndexOutOfRangeException` at the same point as before. Both internal callers now pass the two-byte result of the split helper, so that path is unchanged.

In `GetWriteTransferBlockCommands` the reused `tmpCmd` list and its `Clear()` go away. Each iteration builds its frame from `tmpAddress` and `_dataToWrite[0]`/`[1]` with bit count 0x03, exactly as now. Then `RemoveRange(0, 2)` still consumes the caller's list in place, so the documented side effect stays. The loop bound, the 0x90 starting address and the command name format are untouched.

A few concrete checks. Writing block 5 with 100 data bytes, no EPC, and no wake-up works as follows. The data is padded to 128 bytes and the loop emits 64 WriteWord commands. For word 0x90 with data bytes 0x12 0x34 it produces SET, 0x03, 0x00, 0x00, 0x90, 0x12, 0x34 both today and with the builder. `_blockNumber` becomes 0x4005 and the split helper yields 0x40 0x05. The register SET frame is therefore SET, 0x01, 0x00, 0x00, 0x1F, 0x40, 0x05, the same as the inline split produced. Reading block 5 yields 0x00 0x05 for the register and the GET frame GET, 3, 0x00, 0x00, 0x90, 64. The wake-up frame stays SET, 0x01, 0x00, 0x00, 0x1F, 0xFF, 0xFF with the EPC appended when present.

The edge cases stay as they are. A null `_dataToWrite` still throws in `data.AddRange` before any frame is built, and an empty array still reaches the transfer loop unpadded and throws on the first index. Dropping the unused register frame does not change that ordering, because that frame could not throw: it only read `_blockNumber` and the EPC with a null check. `_blockNumber |= 0x4000` stays, so the example comment about 0x4005 remains true. The order comment in the write path also stays true, since the transfer words are still queued before the register transfer.

The public surface stays the same. `GetDownloadRegisterWakeUpAndCheckCommands`, `GetReadBlockCommands` and `GetWriteBlockCommands` keep their signatures, and `DataNotUploadedCounter` and `DataNotUploadedMax` are untouched. The read-log and state windows call the wake-up builder directly, and `Cmds` forwards into the write-block builder. They all still receive the same `Command` objects with the same names, byte frames, error handling, waits and compares, in the same order. The new members are private.

A test should pin the exact frames. It should build the write-block list for a known block and a 128-byte pattern with and without EPC bytes, then compare every command's name and frame against the sequence produced before the cleanup. It should do the same for the read-block list and the wake-up list. It should also check that the read-back frame in the register transfer is GET, 0x01, 0x00, 0x00, 0x1F, 0x01 followed by the EPC, which confirms that removing the reassignments lost nothing. A last case should pass a `_drContents` longer than two bytes and check that only the first two appear in the SET frame.

The comments that described the removed locals need small adjustments. The SET and GET descriptions move next to the builder calls, and the note about indices 4 and 5 goes away together with the assignments it explained. The note about the 0xFF 0x00 compare stays because the compare itself is unchanged.

@@ -17,20 +17,12 @@
 
         public static List<Command> GetDownloadRegisterWakeUpAndCheckCommands(InterfaceControl _intControl, byte[] _telidEpcBytes)
         {
-            //SetCommand: Bit15=1, NumberBits=1, Address=0x001F (DownloadControlRegister)
-            List<byte> tmpCmd = new List<byte>();
-            tmpCmd.Add(iIDv4.StdParams.SET_byte);
-            tmpCmd.Add(0x01);
-            tmpCmd.AddRange(new byte[] { 0x00, 0x00, 0x1F });   //address: 0x001F DownloadControlRegister; NumberBits: 1;
-            tmpCmd.Add(0xFF);                                   //wakeup pattern
-            tmpCmd.Add(0xFF);                                   //check pattern
-
-            if (_telidEpcBytes != null)
-                tmpCmd.AddRange(_telidEpcBytes);
+            //SetCommand: Bit15=1, NumberBits=1, Address=0x001F (DownloadControlRegister); payload: wakeup pattern 0xFF, check pattern 0xFF
+            byte[] setFrame = BuildSetFrame(0x01, 0x1F, new byte[] { 0xFF, 0xFF }, _telidEpcBytes);
 
             return new List<Command>
             {
-                new Command("TELID UHF TRNSF_WriteDownloadRegister", _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.WriteWord, tmpCmd.ToArray()), null, new CommandInfo.ErrorHandling(true, false)),
+                new Command("TELID UHF TRNSF_WriteDownloadRegister", _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.WriteWord, setFrame), null, new CommandInfo.ErrorHandling(true, false)),
                 new Command("WAIT", new CommandInfo.FixedWaitTime(m_DelayTimeReadMs)) 
             };
         }
@@ -38,25 +30,15 @@
         public static List<Command> GetReadBlockCommands(InterfaceControl _intControl, byte[] _telidEpcBytes, int _blockNumber, string _readOpName,
                                                          CommandInfo.Compare _readCompare = null)
         {
-            List<byte> tmpByte = new List<byte>();
-
             //GetCommand: Bit15=0, NumberBits=3, Address=0x0090, CFN64
-            tmpByte.Add(iIDv4.StdParams.GET_byte);
-            tmpByte.Add((byte)3); //NumberBits
-
-            //Address: 0x0090, CFN64
-            tmpByte.AddRange(new byte[] { 0x00, 0x00, 0x90 });
-            tmpByte.Add((byte)64);
-
-            if (_telidEpcBytes != null)
-                tmpByte.AddRange(_telidEpcBytes);
+            byte[] getFrame = BuildGetFrame(3, 0x90, 64, _telidEpcBytes);
 
             List<Command> commands = new List<Command>();
             // Reads go the other way: the register is set to the block (bit14 clear) before the
             // 0x90 words are read. The block number is sent high byte first.
-            commands.AddRange(GetDownloadRegisterTransferCommands(_intControl, _telidEpcBytes, new byte[] { (byte)((_blockNumber & 0xFF00) >> 8), (byte)(_blockNumber & 0xFF) }, true));
+            commands.AddRange(GetDownloadRegisterTransferCommands(_intControl, _telidEpcBytes, ToHighLowBytes(_blockNumber), true));
             // The count 64 matches the 64 words the write loop fills from 0x90.
-            commands.Add(new Command(_readOpName, _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.ReadWords, tmpByte.ToArray()), null, null, _readCompare));
+            commands.Add(new Command(_readOpName, _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.ReadWords, getFrame), null, null, _readCompare));
             return commands;
         }
 
@@ -77,23 +59,13 @@
             // bits reach the register.
             _blockNumber |= 0x4000; //set bit14 for write
 
-            //SetCommand: Bit15=1, NumberBits=1, Address=0x001F (DownloadControlRegister)
-            List<byte> tmpCmd = new List<byte>();
-            tmpCmd.Add(iIDv4.StdParams.SET_byte);
-            tmpCmd.Add(0x01);
-            tmpCmd.AddRange(new byte[] { 0x00, 0x00, 0x1F });                                   //Address: 0x001F DownloadControlRegister; NumberBits: 1;
-            tmpCmd.Add((byte)((_blockNumber & 0xFF00) >> 8)); tmpCmd.Add((byte)(_blockNumber & 0xFF));   //write data: 2 bytes (Block of the DownloadControlRegister to write)
-
-            if (_telidEpcBytes != null)
-                tmpCmd.AddRange(_telidEpcBytes);
-
             List<Command> commands = new List<Command>();
             // Order matters: the data words are filled first, and only then is the register set
             // with the write bit so the block takes them.
             commands.AddRange(GetWriteTransferBlockCommands(_intControl, _telidEpcBytes, data));
 
-            //sets the DownloadControlRegister to modify block in telid memory
-            commands.AddRange(GetDownloadRegisterTransferCommands(_intControl, _telidEpcBytes, new byte[] { (byte)((_blockNumber & 0xFF00) >> 8), (byte)(_blockNumber & 0xFF) }, false));
+            //sets the DownloadControlRegister (Address=0x001F, NumberBits=1) to modify block in telid memory
+            commands.AddRange(GetDownloadRegisterTransferCommands(_intControl, _telidEpcBytes, ToHighLowBytes(_blockNumber), false));
 
             // The optional wake-up and check comes after the block is stored and before the final
             // marker command.
@@ -111,28 +83,14 @@
         private static List<Command> GetDownloadRegisterTransferCommands(InterfaceControl _intControl, byte[] _telidEpcBytes, byte[] _drContents,
                                                                          bool _readFromEEPROM)
         {
-            List<byte> tmpCmd = new List<byte>();
-            tmpCmd.Add(iIDv4.StdParams.SET_byte);
-            tmpCmd.Add(0x01);
-
-            //SetCommand Address=0x001F DownloadControlRegister, NumberBits: 1; 
-            tmpCmd.AddRange(new byte[] { 0x00, 0x00, 0x1F }); tmpCmd.Add(_drContents[0]); tmpCmd.Add(_drContents[1]);
-
-            if (_telidEpcBytes != null)
-                tmpCmd.AddRange(_telidEpcBytes);
-
-            List<byte> tmpCmd2 = new List<byte>();
-            tmpCmd2.Add(iIDv4.StdParams.GET_byte);
-            tmpCmd2.Add(0x01);
+            //SetCommand Address=0x001F DownloadControlRegister, NumberBits: 1; only the first two bytes of _drContents are sent
+            byte[] setFrame = BuildSetFrame(0x01, 0x1F, new byte[] { _drContents[0], _drContents[1] }, _telidEpcBytes);
 
             //GetCommand Bit15=0, NumberBits=1, Address=0x001F DownloadControlRegister; Block of the DownloadControlRegister to read
-            tmpCmd2.AddRange(new byte[] { 0x00, 0x00, 0x1F }); tmpCmd2.Add(0x01);
-
-            if (_telidEpcBytes != null)
-                tmpCmd2.AddRange(_telidEpcBytes);
+            byte[] getFrame = BuildGetFrame(0x01, 0x1F, 0x01, _telidEpcBytes);
 
             List<Command> commands = new List<Command>();
-            commands.Add(new Command("TELID UHF TRNSF_WriteDownloadRegister", _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.WriteWord, tmpCmd.ToArray()), null, new CommandInfo.ErrorHandling(true, false)));
+            commands.Add(new Command("TELID UHF TRNSF_WriteDownloadRegister", _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.WriteWord, setFrame), null, new CommandInfo.ErrorHandling(true, false)));
 
             // Reads get the longer 205 ms wait and writes get 100 ms.
             if (_readFromEEPROM)
@@ -145,14 +103,8 @@
                                     null, new CommandInfo.ErrorHandling(false, true, false)));
 
             //verify there was no error in setting download block register
-            tmpCmd2[1] = 1;         //change the length of data
-            // Index 4 is the low address byte and index 5 is the block byte of the frame built
-            // above.
-            tmpCmd2[4] = 0x1F;      //retrive only DownloadControlRegister
-            tmpCmd2[5] = 0x01;      //block of the DownloadControlRegister to read
-
             // The register must read back as 0xFF 0x00, and any other value fails the compare.
-            commands.Add(new Command("TELID UHF TRNSF_ReadDownloadRegister", _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.ReadWords, tmpCmd2.ToArray()),
+            commands.Add(new Command("TELID UHF TRNSF_ReadDownloadRegister", _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.ReadWords, getFrame),
                                       null, null, new CommandInfo.Compare(new byte[] { 0xFF, 0x00 })));
 
             return commands;
@@ -165,7 +117,6 @@
         private static List<Command> GetWriteTransferBlockCommands(InterfaceControl _intControl, byte[] _telidEpcBytes, List<byte> _dataToWrite)
         {
             List<Command> commands = new List<Command>();
-            List<byte> tmpCmd = new List<byte>();
             
             //we write two bytes per command
             int cnt = 0;
@@ -174,17 +125,9 @@
             // beyond the first 128 are never sent.
             while (cnt < 128)
             {
-                tmpCmd.Clear();
-                tmpCmd.Add(iIDv4.StdParams.SET_byte);
-                tmpCmd.Add(0x03);
+                byte[] setFrame = BuildSetFrame(0x03, tmpAddress, new byte[] { _dataToWrite[0], _dataToWrite[1] }, _telidEpcBytes);
 
-                tmpCmd.AddRange(new byte[] { 0x00, 0x00, tmpAddress });
-                tmpCmd.Add(_dataToWrite[0]); tmpCmd.Add(_dataToWrite[1]);
-
-                if (_telidEpcBytes != null)
-                    tmpCmd.AddRange(_telidEpcBytes);
-
-                commands.Add(new Command(string.Format("TELID UHF Write Transfer Block. Word: 0x{0:X2}", tmpAddress), _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.WriteWord, tmpCmd.ToArray())));
+                commands.Add(new Command(string.Format("TELID UHF Write Transfer Block. Word: 0x{0:X2}", tmpAddress), _intControl.getv4Command(0x30, iIDv4.UHF_CMDs.WriteWord, setFrame)));
 
                 tmpAddress++;
                 cnt += 2;
@@ -193,5 +136,49 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Builds a SET frame: SET byte, NumberBits, address 0x00 0x00 _address, the payload bytes and,
+        /// if given, the TELID EPC bytes.
+        /// </summary>
+        private static byte[] BuildSetFrame(byte _numberBits, byte _address, byte[] _payload, byte[] _telidEpcBytes)
+        {
+            List<byte> frame = new List<byte>();
+            frame.Add(iIDv4.StdParams.SET_byte);
+            frame.Add(_numberBits);
+            frame.AddRange(new byte[] { 0x00, 0x00, _address });
+            frame.AddRange(_payload);
+
+            if (_telidEpcBytes != null)
+                frame.AddRange(_telidEpcBytes);
+
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a GET frame: GET byte, NumberBits, address 0x00 0x00 _address, one count/block byte and,
+        /// if given, the TELID EPC bytes.
+        /// </summary>
+        private static byte[] BuildGetFrame(byte _numberBits, byte _address, byte _count, byte[] _telidEpcBytes)
+        {
+            List<byte> frame = new List<byte>();
+            frame.Add(iIDv4.StdParams.GET_byte);
+            frame.Add(_numberBits);
+            frame.AddRange(new byte[] { 0x00, 0x00, _address });
+            frame.Add(_count);
+
+            if (_telidEpcBytes != null)
+                frame.AddRange(_telidEpcBytes);
+
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the low 16 bits of _value into two bytes, high byte first.
+        /// </summary>
+        private static byte[] ToHighLowBytes(int _value)
+        {
+            return new byte[] { (byte)((_value & 0xFF00) >> 8), (byte)(_value & 0xFF) };
+        }
     }
 }
